The greeting session has no notion of whose data it holds. Its reset empties only the content lists and the custom-entry limit, so the new users, the per-player replies and the system default word stay behind when a different account takes over in the same run, and the second player inherits the first one's state.

Let the session be told which player it serves. A different player should start with empty lists, no replies, no default word and the default limit, and the caller should learn that old data was dropped. The same player again, or the first one named, loses nothing. The existing reset and the view control data must behave as now.

The session mixes two kinds of state. Some of it is content that gets loaded again, and the present reset is about that: its own comment says it clears the three content lists and restores the limit, while mNewUserList, mGreetReply, mSysDefaultWord and the control data keep their values. The rest builds up while one player is using the program, and nothing here records which player that is.

That matters because the service keeps one SayHelloSession in a field and creates it once, so the object probably outlives a change of account. The service also asks mGreetReply whether it contains an id and then branches on the stored value. An entry written for the first account is therefore a live answer for the second, not just wasted memory.

Take player 1001, who leaves with mGreetReply holding 5001 mapped to true, four entries in mNewUserList and a default word of "hi". Player 1002 takes over and reset runs. The limit is back at 3 and the content lists are empty, but ContainsKey(5001) still gives true, the four new users are still listed and the default word is still "hi". All three belong to somebody else.

The obvious shortcut is to make reset clear everything. I reject it because its comment states the narrower behaviour as intended, and a caller who only wants to reload content would lose the novice list and the replies as a side effect. Handing callers a second, wider reset is not enough either: each of them would have to work out whether the account has really changed, and the session is the natural place to remember that.

So the session gets a nullable mPlayerId that only it can set, and a SwitchPlayer method that takes the id of the player now in use. When the id equals the stored one it returns false and touches nothing, which suits a reconnect of the same account. When a different id was stored before, it runs a private resetAll, stores the new id and returns true. With the values above, SwitchPlayer(1002) returns true, ContainsKey(5001) then gives false, mNewUserList is empty, mSysDefaultWord is null and mMaxCustomSize is 3.

The first call needs a decision of its own. With no player stored, I keep whatever the session already holds and return false. New users come from novice pushes, and one of those could arrive before anyone has named the player; wiping it would lose data that most likely belongs to the player just logging in. A nullable id expresses this cleanly, whereas a plain long would need 0 or some other number to mean nobody, and I have no grounds to assume that such an id is never used.

resetAll calls reset first, so the content lists and the limit have one definition of empty, and then clears mNewUserList and mGreetReply and sets mSysDefaultWord to null. I clear the collections rather than assign new ones because the file's opening comment promises that readers share the same instances; a view bound to the new-user list has to see it become empty, not go on showing an abandoned object. Null for the default word is the value the property has before SetSysDefaultWord first runs, so readers meet no state that could not occur already. The id is stored only after the clearing, so if a clear throws, the old id remains and a repeated call tries again.

I leave the control data alone. Views probably bind to that object, and the service already sets SysBtnVisible to visible or collapsed from the number of system greetings, so the next content load should settle it. The cost is that the button may keep its earlier visibility until then, which is no different from what a plain reset leaves today.

Existing callers notice nothing until they call SwitchPlayer, since reset keeps its signature and its effect. The service still has to pass the id in at login, and where exactly that belongs has to be checked there. It should also happen before the new player's content is loaded, because a switch afterwards would empty the fresh lists and put the server's limit back to 3. Three comments need attention so that they stay accurate: the opening one, the one on reset, which should say that mPlayerId survives too, and a short one on mSysDefaultWord about when it is null.

Tests should pin down four cases: a first SwitchPlayer with a reply and a new user already present returns false and keeps both; the same id again returns false and keeps everything; a different id returns true, empties all the lists and the replies, nulls the default word and restores a limit of, say, 10 to 3; and a plain reset leaves the replies and mPlayerId as they were. The different-id case should also hold on to the list and dictionary references from before the call and check that those same objects are now empty.

@@ -2,7 +2,8 @@
  * Holds the greeting feature's shared state: three content lists, the list of new users from
  * novice pushes, the reply map for each player, the custom-entry limit and the view control data.
  * SayHelloService writes into these objects, and the getters return the same instances, so every
- * reader sees its changes.
+ * reader sees its changes. The new users, the replies and the default word belong to one player;
+ * SwitchPlayer empties them, in the same instances, when a different player takes over.
  */
 using LibCore;
 using Pb;
@@ -25,6 +26,11 @@
         public Dictionary<long, bool> mGreetReply { get; set; } = new Dictionary<long, bool>();
 
         /// <summary>
+        /// The player whose data the session holds, or null until SwitchPlayer is first called.
+        /// </summary>
+        public long? mPlayerId { get; private set; }
+
+        /// <summary>
         /// reset runs before mCommonControlData is created, which works because reset does not
         /// touch the control data.
         /// </summary>
@@ -39,6 +45,9 @@
 
         public SayHelloCommonViewControlData mCommonControlData { get; set; }
 
+        /// <summary>
+        /// Null until SetSysDefaultWord runs, and again after a switch to a different player.
+        /// </summary>
         public string mSysDefaultWord { get; set; }
 
         public SayHelloCommonViewControlData getCommonControlData()
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Clears only the three content lists and restores the limit; mNewUserList, mGreetReply,
-        /// mSysDefaultWord and the control data keep their values.
+        /// mSysDefaultWord, mPlayerId and the control data keep their values. Use SwitchPlayer
+        /// when the account changes.
         /// </summary>
         public void reset()
         {
@@ -79,6 +89,45 @@
             // This is the default limit used until GetGreetContentList applies the server's
             // CustomSize.
             mMaxCustomSize = 3;
+        }
+
+        /// <summary>
+        /// Does what reset does and also drops the new users, the replies and the default word.
+        /// The collections are emptied in place because readers hold on to them. The control data
+        /// keeps its values.
+        /// </summary>
+        private void resetAll()
+        {
+            reset();
+
+            mNewUserList.Clear();
+            mGreetReply.Clear();
+            mSysDefaultWord = null;
+        }
+
+        /// <summary>
+        /// Tells the session which player it serves from now on. Call it before loading that
+        /// player's content, because a change of player empties the content lists as well.
+        /// </summary>
+        /// <param name="playerId">The player now in use.</param>
+        /// <returns>True when the data of a different player was dropped.</returns>
+        public bool SwitchPlayer(long playerId)
+        {
+            if (mPlayerId == playerId)
+            {
+                return false;
+            }
+
+            // A novice push may arrive before the first player is named, so whatever the session
+            // holds at that point is kept for that player.
+            bool hasOtherPlayer = mPlayerId.HasValue;
+            if (hasOtherPlayer)
+            {
+                resetAll();
+            }
+
+            mPlayerId = playerId;
+            return hasOtherPlayer;
         }
 
         public void SetSysDefaultWord(string str)
